The eight report handlers in `cOrderMark` each repeat the same boilerplate before the system-specific mapping starts. The order handlers rebuild the UID and ExKey, call `NeedProcessOrder`, and then set code, `show`, system and node. The trade handlers repeat the UID, code, system and node setup. This makes it easy for the systems to drift apart, for example a key built one way and ExKey another. I want that shared setup in one place, so each handler only holds what really differs: filters, direction mapping, volumes, price and status. Behaviour, keys and callback arguments must stay exactly as they are.

Each of the four order handlers runs the same tail once its filters pass and the code resolves. It builds a key from FrontID, SessionID and OrderRef plus its own `eSysType` through `GCommon.GenerateKey_Order`. It returns early when `NeedProcessOrder(sysCode, key)` is false. Otherwise it creates an `OrderMarkItem` and sets `UID` to that key and `ExKey` to the same three parts without the system type. It also sets `sysCode`, `show = true`, `sys` and `node`. These six assignments and the gate are the same in the credit, stock, option and futures handlers. The only differences are the enum value and the futures key call, which passes `order.OrderRef` where the others pass `order.OrderRef.ToString()`.

The trade handlers have the same problem on a smaller scale. Each one creates a `TradeMarkItem` and sets `sysCode`. It builds `UID` through `GCommon.GenerateKey_Trade` from exchange, direction text, trade id and system, and then sets `sys` and `node`. Time, direction mapping, volume and price come in between, and that part really differs per system. The UID recipe should never differ, because `AddTrade` depends on it to tell a first report from a repeat. One comment that says so sits only in the stock handler, and the other three carry the same logic without it.

The weakness is that the rules that matter most are written four times each. Those rules are the UID and ExKey pair for orders, the `NeedProcessOrder` gate before building, and the UID for trades. The comment explaining why ExKey leaves out the system type lives only in the credit handler. Someone adding a fifth system, or adjusting one key, has to find and copy every repetition.

I will add two private helpers next to each other, right after `Future_OnRtnTrade` and before the credit order handler.

The trade helper, `NewTradeItem`, takes the resolved code, the exchange and direction strings, the trade id, the system and the node. It returns a fresh `TradeMarkItem` with `sysCode`, `UID`, `sys` and `node` filled in. Each trade handler then sets `time`, `direction`, `VolumeTraded` and `price`, and calls `AddTrade` as before. The callers still do the string conversion they do today: `ExchangeID.ToString()` for the three char-based APIs and the raw `ExchangeID` for futures, with `Direction.ToString()` everywhere. So the arguments that reach `GenerateKey_Trade` are unchanged.

The order helper, `TryNewOrderItem`, takes the code, the three key parts as strings, the system and the node. It computes the key and asks `NeedProcessOrder`, and returns false without building anything when the key was hidden earlier. Otherwise it hands back, through an out parameter, an item with `UID`, `ExKey`, `sysCode`, `show`, `sys` and `node` set. The caller keeps the volumes, time, direction, price and status, because those are exactly where the systems diverge. Futures take `VolumeTotal` from the report while the others subtract. Options read `Price` while the others read `LimitPrice`. Futures cast the status enum to char. Keeping those lines in the handlers leaves their explanatory comments where they belong.

I prefer the out-parameter shape to two alternatives the code suggests. One is a single helper that takes every field as a parameter and calls `AddOrder` itself. That would require me to fix the parameter types of volumes and prices from four different API structs, and those types are only inferred here. The split also keeps each handler readable as "filter, resolve, get item, fill specifics, add". The other alternative is building the item first and gating afterwards. That would break the documented rule that `NeedProcessOrder` runs before an item is built. With the helper, the gate still runs first and still only after the code resolves.

On the failure path the out parameter is set with `default(OrderMarkItem)` rather than `null`. That way the helper compiles whether `OrderMarkItem` is a class or a struct. The handlers never touch the item when the helper returns false.

The futures key needs care. Today its UID uses `order.OrderRef` directly, while its ExKey uses `order.OrderRef.ToString()`. `OrderRef` is probably a string there, since it is passed straight into the same parameter slot that the other systems fill with a `ToString()` result. For a string the two forms give the same text, so I pass `order.OrderRef` once and use it for both keys. This holds as long as the field really is a string, which compilation will confirm. It also means a report whose key was not hidden no longer evaluates a second `ToString()`, which only removes work.

For a credit order with FrontID 1, SessionID 2 and OrderRef "3", the current code computes the key from ("1", "2", "3", eCredit) and the ExKey from ("1", "2", "3"). With 1000 ordered and 300 traded it produces an item with `VolumeTotal` 700, direction 0 for '0', `show` true, sys eCredit and the node. The new code passes the same three strings and `eSysType.eCredit` to the helper, which makes the same two calls in the same order of gate and build. The handler then sets 700, direction 0, `LimitPrice` and the status. `AddOrder` receives an item with identical field values, so the push arguments, including ExKey and the cut time, are unchanged.

For a credit trade with ExchangeID '1', SecurityID "600000", TradeID "T1" and Direction '0', the code resolves to "600000.SH" when the base data knows it. The current UID comes from ("1", "0", "T1", eCredit) and the direction is 0. The new helper receives exactly "1", "0", "T1" and eCredit, and the handler still maps '0' to 0. A repeat of the same report still lands on the same UID, so `AddTrade` still pushes only once.

Field assignment order shifts: `UID`, `sys` and `node` are now set before `time` and `price`. These are plain data fields consumed only when the item reaches `AddOrder` or `AddTrade`, so the order has no observable effect. The inline comments about the UID including the system type, and about `AddTrade` using the UID for first-versus-repeat detection, move onto the helpers' summaries so they describe the one place the rule now lives. The handler doc comments stay accurate because filters, mappings and price sources are untouched.

Tests should pin the outcome per system rather than the structure. For each of the four order handlers, a report that passes the filters should come back from `GetMark_Order` with the expected `UID`, `ExKey`, `sys`, `node` and `show`. A second report for a key that was hidden earlier should change nothing. For trades, two identical reports should leave one cached entry with the expected UID. The existing credit trade scenario with TradeID "T1" should keep returning the same direction and volume through `GetMark_Trade`.

@@ -301,17 +301,12 @@
                 LOG("股票码无效:" + trade.SecurityID + "," + trade.ExchangeID, eMarkType.eTrade);
                 return;
             }
-            TradeMarkItem item = new TradeMarkItem();
-            item.sysCode = sysCode;
+            TradeMarkItem item = NewTradeItem(sysCode, trade.ExchangeID.ToString(), trade.Direction.ToString(), trade.TradeID, eSysType.eStock, node);
             item.time = trade.TradeTime;
             // Only '1' maps to 1; '0' and '6' both map to 0.
             item.direction = trade.Direction == '1' ? 1 : 0;
             item.VolumeTraded = trade.Volume;
             item.price = trade.Price;
-            // AddTrade uses this UID to tell a first report from a repeat.
-            item.UID = GCommon.GenerateKey_Trade(trade.ExchangeID.ToString(), trade.Direction.ToString(), trade.TradeID, eSysType.eStock);
-            item.sys = eSysType.eStock;
-            item.node = node;
             AddTrade(item);
         }
         /// <summary>
@@ -334,15 +329,11 @@
                 LOG("期权码无效:" + trade.SecurityID + "," + trade.ExchangeID, eMarkType.eTrade);
                 return;
             }
-            TradeMarkItem item = new TradeMarkItem();
-            item.sysCode = sysCode;
+            TradeMarkItem item = NewTradeItem(sysCode, trade.ExchangeID.ToString(), trade.Direction.ToString(), trade.TradeID, eSysType.eOption, node);
             item.time = trade.TradeTime;
             item.direction = trade.Direction == '0' ? 0 : 1;
             item.VolumeTraded = trade.Volume;
             item.price = trade.Price;
-            item.UID = GCommon.GenerateKey_Trade(trade.ExchangeID.ToString(), trade.Direction.ToString(), trade.TradeID,eSysType.eOption);
-            item.sys = eSysType.eOption;
-            item.node = node;
             AddTrade(item);
         }
         public void Credit_OnRtnTrade(APICreditStructs.CTORATstpCreditTradeField trade, string node)
@@ -366,16 +357,12 @@
                 LOG("两融码无效:" + trade.SecurityID + "," + trade.ExchangeID, eMarkType.eTrade);
                 return;
             }
-            TradeMarkItem item = new TradeMarkItem();
-            item.sysCode = sysCode;
+            TradeMarkItem item = NewTradeItem(sysCode, trade.ExchangeID.ToString(), trade.Direction.ToString(), trade.TradeID, eSysType.eCredit, node);
             item.time = trade.TradeTime;
             // 'i' and '6' map to 0 like '0', while '1' and 'j' map to 1.
             item.direction = (trade.Direction == '0' || trade.Direction == 'i' || trade.Direction == '6') ? 0 : 1;
             item.VolumeTraded = trade.Volume;
             item.price = trade.Price;
-            item.UID = GCommon.GenerateKey_Trade(trade.ExchangeID.ToString(), trade.Direction.ToString(), trade.TradeID, eSysType.eCredit);
-            item.sys = eSysType.eCredit;
-            item.node = node;
             AddTrade(item);
         }
         /// <summary>
@@ -399,16 +386,53 @@
                 LOG("期货码无效:" + trade.InstrumentID + "," + trade.ExchangeID, eMarkType.eTrade);
                 return;
             }
-            TradeMarkItem item = new TradeMarkItem();
-            item.sysCode = sysCode;
+            TradeMarkItem item = NewTradeItem(sysCode, trade.ExchangeID, trade.Direction.ToString(), trade.TradeID, eSysType.eCtp, node);
             item.time = trade.TradeTime;
             item.direction = trade.Direction == APIFutureStruct.TThostFtdcDirectionType.Buy ? 0 : 1;
             item.VolumeTraded = trade.Volume;
             item.price = trade.Price;
-            item.UID = GCommon.GenerateKey_Trade(trade.ExchangeID, trade.Direction.ToString(), trade.TradeID, eSysType.eCtp);
-            item.sys = eSysType.eCtp;
+            AddTrade(item);
+        }
+
+        /// <summary>
+        /// Creates a trade item with the fields every system sets the same way: the resolved code,
+        /// the UID built from exchange, direction and trade id plus the system, the system and the
+        /// node. AddTrade uses this UID to tell a first report from a repeat. The caller fills in
+        /// time, direction, volume and price.
+        /// </summary>
+        private TradeMarkItem NewTradeItem(string sysCode, string exchangeID, string direction, string tradeID, eSysType sys, string node)
+        {
+            TradeMarkItem item = new TradeMarkItem();
+            item.sysCode = sysCode;
+            item.UID = GCommon.GenerateKey_Trade(exchangeID, direction, tradeID, sys);
+            item.sys = sys;
             item.node = node;
-            AddTrade(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the order UID, which includes the system type, and returns false without building
+        /// an item when NeedProcessOrder drops that key. Otherwise it creates the item with UID,
+        /// ExKey (built from the same three parts without the system type; ExKey is what the
+        /// callbacks receive), the resolved code, show set to true, the system and the node. The
+        /// caller fills in volumes, time, direction, price and status.
+        /// </summary>
+        private bool TryNewOrderItem(string sysCode, string frontID, string sessionID, string orderRef, eSysType sys, string node, out OrderMarkItem item)
+        {
+            item = default(OrderMarkItem);
+            string key = GCommon.GenerateKey_Order(frontID, sessionID, orderRef, sys);
+            if (!NeedProcessOrder(sysCode, key))
+            {
+                return false;
+            }
+            item = new OrderMarkItem();
+            item.UID = key;
+            item.ExKey = GCommon.GenerateKey_Order(frontID, sessionID, orderRef);
+            item.sysCode = sysCode;
+            item.show = true;//初始化状态 显示
+            item.sys = sys;
+            item.node = node;
+            return true;
         }
 
         /// <summary>
@@ -443,16 +467,11 @@
                 LOG("信用码无效:" + order.SecurityID + "," + order.ExchangeID, eMarkType.eOrder);
                 return;
             }
-            // The UID includes the system type. ExKey below is built from the same three parts
-            // without it, and ExKey is what the callbacks receive.
-            string key = GCommon.GenerateKey_Order(order.FrontID.ToString(), order.SessionID.ToString(), order.OrderRef.ToString(), eSysType.eCredit);
-            if (!NeedProcessOrder(sysCode, key))
-            {
-                return;
-            }
-            OrderMarkItem newItem = new OrderMarkItem();
-            newItem.UID = key;
-            newItem.ExKey = GCommon.GenerateKey_Order(order.FrontID.ToString(), order.SessionID.ToString(), order.OrderRef.ToString());
+            OrderMarkItem newItem;
+            if (!TryNewOrderItem(sysCode, order.FrontID.ToString(), order.SessionID.ToString(), order.OrderRef.ToString(), eSysType.eCredit, node, out newItem))
+            {
+                return;
+            }
             newItem.VolumeTotalOriginal = order.VolumeTotalOriginal;
             newItem.VolumeTraded = order.VolumeTraded;
             // Open quantity derived from the report: for example, 1000 ordered and 300 traded
@@ -462,11 +481,7 @@
             // '0', 'i', 'l' and '6' map to 0; '1', 'j' and 'k' map to 1.
             newItem.direction = (order.Direction == '0' || order.Direction == 'i' || order.Direction == 'l' || order.Direction == '6') ? 0 : 1;
             newItem.price = order.LimitPrice;
-            newItem.sysCode = sysCode;
-            newItem.show = true; ;//初始化状态 显示
             newItem.status = order.OrderStatus;
-            newItem.sys = eSysType.eCredit;
-            newItem.node = node;
             AddOrder(newItem);
         }
         /// <summary>
@@ -495,14 +510,11 @@
                 LOG("股票码无效:" + order.SecurityID + "," + order.ExchangeID, eMarkType.eOrder);
                 return;
             }
-            string key = GCommon.GenerateKey_Order(order.FrontID.ToString(), order.SessionID.ToString(), order.OrderRef.ToString(), eSysType.eStock);
-            if (!NeedProcessOrder(sysCode, key))
-            {
-                return;
-            }
-            OrderMarkItem newItem = new OrderMarkItem();
-            newItem.UID = key;
-            newItem.ExKey = GCommon.GenerateKey_Order(order.FrontID.ToString(), order.SessionID.ToString(), order.OrderRef.ToString());
+            OrderMarkItem newItem;
+            if (!TryNewOrderItem(sysCode, order.FrontID.ToString(), order.SessionID.ToString(), order.OrderRef.ToString(), eSysType.eStock, node, out newItem))
+            {
+                return;
+            }
             newItem.VolumeTotalOriginal = order.VolumeTotalOriginal;
             newItem.VolumeTraded = order.VolumeTraded;
             newItem.VolumeTotal = order.VolumeTotalOriginal - order.VolumeTraded;
@@ -510,11 +522,7 @@
             // Only '1' maps to 1, so '6' maps to 0 like '0'.
             newItem.direction = order.Direction == '1' ? 1 : 0;
             newItem.price = order.LimitPrice;
-            newItem.sysCode = sysCode;
-            newItem.show = true; ;//初始化状态 显示
             newItem.status = order.OrderStatus;
-            newItem.sys = eSysType.eStock;
-            newItem.node = node;
             AddOrder(newItem);
         }
 
@@ -548,27 +556,19 @@
                 LOG("期权码无效:" + order.SecurityID + "," + order.ExchangeID, eMarkType.eOrder);
                 return;
             }
-            string key = GCommon.GenerateKey_Order(order.FrontID.ToString(), order.SessionID.ToString(), order.OrderRef.ToString(), eSysType.eOption);
-
-			if (!NeedProcessOrder(sysCode, key))
-			{
-				return;
-			}
-			OrderMarkItem newItem = new OrderMarkItem();
-			newItem.UID = key;
-            newItem.ExKey = GCommon.GenerateKey_Order(order.FrontID.ToString(), order.SessionID.ToString(), order.OrderRef.ToString());
+            OrderMarkItem newItem;
+            if (!TryNewOrderItem(sysCode, order.FrontID.ToString(), order.SessionID.ToString(), order.OrderRef.ToString(), eSysType.eOption, node, out newItem))
+            {
+                return;
+            }
             newItem.VolumeTotalOriginal = order.VolumeTotalOriginal;
-			newItem.VolumeTraded = order.VolumeTraded;
-			newItem.VolumeTotal = order.VolumeTotalOriginal - order.VolumeTraded;
+            newItem.VolumeTraded = order.VolumeTraded;
+            newItem.VolumeTotal = order.VolumeTotalOriginal - order.VolumeTraded;
             newItem.time = order.InsertTime;
             newItem.direction = order.Direction == '0' ? 0 : 1;
-			// Options take the price from Price, while the other systems use LimitPrice.
-			newItem.price = order.Price;
-			newItem.sysCode = sysCode;
-			newItem.show = true; ;//初始化状态 显示
-			newItem.status = order.OrderStatus;
-            newItem.sys = eSysType.eOption;
-            newItem.node = node;
+            // Options take the price from Price, while the other systems use LimitPrice.
+            newItem.price = order.Price;
+            newItem.status = order.OrderStatus;
             AddOrder(newItem);
 
 
@@ -595,15 +595,11 @@
                 LOG("期货码无效:" + order.InstrumentID + "," + order.ExchangeID, eMarkType.eOrder);
                 return;
             }
-            string key = GCommon.GenerateKey_Order(order.FrontID.ToString(), order.SessionID.ToString(), order.OrderRef, eSysType.eCtp);
-
-            if (!NeedProcessOrder(sysCode, key))
-            {
-                return;
-            }
-            OrderMarkItem newItem = new OrderMarkItem();
-            newItem.UID = key;
-            newItem.ExKey = GCommon.GenerateKey_Order(order.FrontID.ToString(), order.SessionID.ToString(), order.OrderRef.ToString());
+            OrderMarkItem newItem;
+            if (!TryNewOrderItem(sysCode, order.FrontID.ToString(), order.SessionID.ToString(), order.OrderRef, eSysType.eCtp, node, out newItem))
+            {
+                return;
+            }
             newItem.VolumeTotalOriginal = order.VolumeTotalOriginal;
             newItem.VolumeTraded = order.VolumeTraded;
             // Open quantity is taken from the report rather than computed as original minus
@@ -611,14 +607,10 @@
             newItem.VolumeTotal = order.VolumeTotal;
             newItem.time = order.InsertTime;
             newItem.direction = order.Direction == APIFutureStruct.TThostFtdcDirectionType.Buy ? 0 : 1;
-            newItem.sysCode = sysCode;
             newItem.price = order.LimitPrice;
-            newItem.show = true; ;//初始化状态 显示
             // The enum status is cast to char so MarkData can compare it with character codes, as
             // for the other systems.
             newItem.status = (char)order.OrderStatus;
-            newItem.sys = eSysType.eCtp;
-            newItem.node = node;
             AddOrder(newItem);
 
 
